Before a fight the user can only swing the camera left and right by dragging. Dragging up or down does nothing, so they cannot look up at a tall rig or down at the floor of the arena. I'd like vertical drags to tilt the view up and down within a limit, the same way sideways drags pan it, and with no roll creeping in. The tilt limit, tilt speed and direction should be settable on the component, and a limit of zero should keep the view level. Returning to the pre-fight pose should undo the tilt as well as the pan. A drag that only tilts should count as looking around, just as a sideways one does, so anything listening for the user panning also hears about it.

Today the pre-fight camera reacts only to the horizontal part of a drag. Update reads `Input.mousePosition.x - lastMouse.x`, adds `dx * panSpeed` to `pan`, clamps the sum to plus or minus `maxPan`, and rotates the transform about its own position around `Vector3.up` by the change. It raises `PannedCamera` whenever `dx` is non-zero. The vertical movement of the mouse is never read, so a drag straight up leaves the camera and the event untouched. The only freedom the user has is yaw, and anything above or below the fixed pitch of the rig's first viewpoint stays out of reach.

The wanted behaviour is a second, independent axis. I want a `tilt` accumulator next to `pan`, driven by the vertical mouse delta and clamped to its own limit. It needs its own public settings, matching `panSpeed` and `maxPan`: `tiltSpeed` in degrees per pixel, `maxTilt` as the largest angle either way, and `invertTilt` for users who expect the reverse direction. With `maxTilt` at zero the clamp becomes `Mathf.Clamp(x, -0, 0)`, which always gives 0. The rotation is then always zero and the view stays level, so that setting switches the feature off without any extra flag.

The harder question is how to apply both rotations without them interfering. One option the code suggests is to rebuild the rotation from `homeRotation` each frame, as yaw around up times `homeRotation` times pitch around right. I don't want that. `allowPanning` is probably still true after `Activate` while Game flies the camera to viewpoints with `FlyTo`. If it is, a drag after a fly would snap the camera back to the pre-fight orientation. The existing code deliberately rotates relative to wherever the transform is, and I want to keep that. Going through Euler angles is also out: the viewpoint may already carry its own pitch, and mixing absolute Euler values with it invites gimbal trouble.

So I keep the incremental style. Yaw stays a rotation about world `Vector3.up`, which multiplies the current rotation on the left. Tilt becomes a rotation about `transform.right`, the camera's own right axis in world space. Rotating about that axis is the same as multiplying the current rotation on the right by a local pitch. A left factor and a right factor commute, so after any mix of pan and tilt steps the rotation is yaw(pan) times the starting rotation times pitch(tilt). The order of the drags doesn't matter, the accumulators describe the pose exactly, and no roll is added. If the starting viewpoint is level, which it probably is, the horizon stays level.

Direction matters for how it feels. A positive angle about up turns the camera to the right, so dragging right already turns right: the view follows the hand. To keep that for the vertical axis, dragging up should look up. In Unity a positive rotation about the right axis pitches the view downwards. So I keep `tilt` positive for looking up and rotate by `tilt - newTilt`, the negative of the change. `invertTilt` flips the sign of `dy` before scaling, so the clamp and the stored value keep the same meaning either way.

To keep Update readable I move each axis into a small private helper. `PanBy` takes degrees and holds the existing clamp and `RotateAround` call unchanged. `TiltBy` does the same for tilt about `transform.right`. Update then only computes `dx` and `dy`, calls the helpers for the non-zero ones, and raises the event.

The event is the one change callers can notice. At present `PannedCamera` fires when `dx != 0`, including when the pan is already at its limit and nothing turns. I keep that meaning, an attempt to look around, and widen it: the event now fires when `dx` or `dy` is non-zero. It fires once per frame even when both axes move, so a diagonal drag doesn't count twice. The tutorial probably waits on this event to see the user look around. A user who only tilts will now satisfy that step, which is what the task asks for, and the doc comment on the event needs to say so.

A vertical drag of 50 pixels with the defaults shows the difference. Under the present lines `dx` is 0, so nothing rotates and no event is raised. Under the new lines `dy` is 50, giving 5 degrees with a `tiltSpeed` of 0.1. That is within the `maxTilt` of 15, so `tilt` becomes 5, the camera rotates by -5 about its right axis and looks up, and `PannedCamera` fires once. A drag of 400 pixels straight up would ask for 40 degrees, gets clamped to 15, rotates only 15, and still fires the event.

A diagonal drag in one frame of 100 pixels right and 30 pixels up gives the same pan of 10 degrees as before. It also adds a tilt of 3 degrees and raises the event once, just as the horizontal part already did. With `invertTilt` set, the same 30 pixels up tilts 3 degrees down instead.

`MoveCamBack` already clears `pan` and restores `homePosition` and `homeRotation`. It must clear `tilt` too. Otherwise the next drag after returning home would be clamped against an offset the camera no longer has, and the user could lose part of the tilt range. The rotation itself is already reset by assigning `homeRotation`, so only the accumulator needs attention. `FlyTo` does not touch `pan` today, and tilt follows the same rule, so I leave it alone there.

Shaking is unaffected. `Shake` only moves `transform.position` by `shakeOffset`, and both rotations pivot on `transform.position`, so a shake during a drag pivots on the shaken point. That is already true of panning and changes nothing visible. `AllowPanning` and `Deactivate` gate both axes through the same early return in Update, so tilting obeys them without changes. The comments on the class summary and on `Activate` talk only about panning, and I'll extend them to mention tilting so they stay true.

There is one edge I'm choosing not to guard. A negative `maxTilt` would give `Mathf.Clamp` a minimum above its maximum. `maxPan` has the same exposure today, and the inspector values are set by the people who build the scene, so I treat the limits as non-negative, the same as the existing option.

For tests, the most useful checks are the arithmetic and the reset. After a tilt the camera's forward vector should have risen by the clamped angle without any roll, meaning its right vector stays horizontal when the home pose is level. Panning then tilting should give the same rotation as tilting then panning. `MoveCamBack` should restore `homeRotation` exactly and allow the full tilt range again. The existing fight test counts `PannedCamera` calls. A new case should confirm that a vertical-only drag raises the event once, and that a diagonal drag also raises it once, not twice. Simulated mouse input is awkward in edit-mode tests, so these may have to drive the camera through play-mode input or stay as manual checks.

The scope stays within this component: new public settings, a private accumulator, two private helpers, the widened event condition, the reset in `MoveCamBack`, and the corrected comments. Every existing call keeps its signature and behaviour for horizontal drags, so Game and the scene setup code need nothing new.

@@ -3,14 +3,14 @@
 
 /// <summary>
 /// The camera the user sees the fight through. In pre-fight it stands pulled back from the rig's
-/// first viewpoint and can be panned by dragging (raising PannedCamera); FlyTo moves it to one of
-/// a rig's viewpoints; hits shake it.
+/// first viewpoint and can be panned sideways and tilted up and down by dragging (raising
+/// PannedCamera); FlyTo moves it to one of a rig's viewpoints; hits shake it.
 /// </summary>
 public class UserCamera : MonoBehaviour
 {
 	#region Declarations
 	/// <summary>
-	/// Raised when the user pans the camera.
+	/// Raised when the user pans or tilts the camera, once per frame of dragging.
 	/// </summary>
 	public static System.Action PannedCamera;
 	
@@ -24,12 +24,20 @@
 	public float panSpeed = 0.1f;
 	public float maxPan = 30.0f;
 	
+	// Tilting: degrees per pixel dragged up or down, and at most this far up or down.
+	// Dragging up looks up unless invertTilt is set; a maxTilt of 0 keeps the view level.
+	public float tiltSpeed = 0.1f;
+	public float maxTilt = 15.0f;
+	public bool invertTilt = false;
+	
 	// Seconds a fly-to takes.
 	public float flyTime = 1.0f;
 	
 	private Camera myCamera;
 	private bool allowPanning;
 	private float pan;
+	// Degrees looked up (positive) or down from the pose the camera was set to.
+	private float tilt;
 	private Vector3 lastMouse;
 	private Vector3 homePosition;
 	private Quaternion homeRotation;
@@ -42,7 +50,7 @@
 	}
 	
 	#region Activation
-	// On for the pre-fight, which may be panned (the tutorial's pre-fight has no pre-fight view to allow it).
+	// On for the pre-fight, which may be panned and tilted (the tutorial's pre-fight has no pre-fight view to allow it).
 	public void Activate()
 	{
 		myCamera.enabled = true;
@@ -80,6 +88,7 @@
 		StopCoroutine("Shake");
 		shakeOffset = Vector3.zero;
 		pan = 0f;
+		tilt = 0f;
 		transform.position = homePosition;
 		transform.rotation = homeRotation;
 	}
@@ -116,18 +125,40 @@
 		if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
 		{
 			float dx = Input.mousePosition.x - lastMouse.x;
+			float dy = Input.mousePosition.y - lastMouse.y;
 			if (dx != 0f)
 			{
-				float newPan = Mathf.Clamp(pan + dx * panSpeed, -maxPan, maxPan);
-				transform.RotateAround(transform.position, Vector3.up, newPan - pan);
-				pan = newPan;
-				if (PannedCamera != null)
-				{
-					PannedCamera();
-				}
+				PanBy(dx * panSpeed);
+			}
+			if (dy != 0f)
+			{
+				TiltBy((invertTilt ? -dy : dy) * tiltSpeed);
+			}
+			if ((dx != 0f || dy != 0f) && PannedCamera != null)
+			{
+				PannedCamera();
 			}
 		}
 		lastMouse = Input.mousePosition;
+	}
+	
+	// Turns about the world's up axis, so the horizon stays level.
+	private void PanBy(float degrees)
+	{
+		float newPan = Mathf.Clamp(pan + degrees, -maxPan, maxPan);
+		transform.RotateAround(transform.position, Vector3.up, newPan - pan);
+		pan = newPan;
+	}
+	
+	// Looks up (positive) or down about the camera's own right axis. Turning about the world's
+	// up axis and about the camera's right axis commute, so panning and tilting in any order
+	// end in the same pose, without roll.
+	private void TiltBy(float degrees)
+	{
+		float newTilt = Mathf.Clamp(tilt + degrees, -maxTilt, maxTilt);
+		// A positive angle about the right axis looks down, so looking up turns the other way.
+		transform.RotateAround(transform.position, transform.right, tilt - newTilt);
+		tilt = newTilt;
 	}
 	
 	/// <summary>
